When the baud rate picker is shown, a rate chosen while no line is open is dropped, and any reconnect opens at the profile's rate again. The rate the user picked should carry over to the next connection instead of being silently discarded.

Today the baud picker's SelectedIndexChanged handler only does something when _device.IsOpened is true, and then calls ChangeBaudRate. The comment there admits the gap: a rate picked while the line is closed is not kept, because Connect always passes ((DeviceProfile)this._profiles.SelectedItem).BaudRate to ConnectTo. Reconnecting also falls back to the profile's rate, because Connect runs on every port or profile change. This happens even when the user already switched the open line to another rate. So the picker shows one value while the device runs at another.

The fix is for the page to remember the last picked rate and have Connect prefer it over the profile's rate. I store it in a nullable int field rather than reading the picker from Connect. The picker is a local that only exists when options.BaudCheck is set, and a null field keeps the no-picker case exactly as it is. I keep the immediate ChangeBaudRate call for an open line, so the current behaviour there does not change. The handler records the rate first and then applies it.

Once a rate has been picked, it wins over any profile until the app restarts. A later profile change still reconnects, but at the picked rate, which matches what the picker keeps displaying. When BaudCheck is false the field is never set, and Connect uses the profile rate as before. The cast (int)baudRates.SelectedItem is the same one the handler already does, so I add no new failure mode there. A test should pin three cases. A rate picked while closed must reach ConnectTo. With no pick, the profile rate is used. A pick while open still calls ChangeBaudRate with that rate.

Example: the default profile has BaudRate 19200, and the user picks 115200 before choosing a port. Today, choosing the port calls ConnectTo(port, 19200). Afterwards it calls ConnectTo(port, 115200). If the user never touches the baud picker, both versions call ConnectTo(port, 19200).

@@ -28,6 +28,9 @@
         private readonly Picker _profiles = new Picker { Title = "txt_profile".Format(), ItemDisplayBinding = new Binding("Name") };
         private readonly Label _received = new Label();
         private readonly Label _message = new Label();
+        // The rate last picked in the baud picker; null until one is picked, in which case
+        // Connect uses the profile's rate.
+        private int? _baudRate;
 
         public HubPage()
         {
@@ -95,11 +98,12 @@
                 var baudRates = new Picker { Title = "txt_baud_rate".Format(), ItemsSource = new[] { 9600, 19200, 38400, 57600, 115200 } };
                 baudRates.SelectedIndexChanged += (sender, e) =>
                 {
-                    // Applies only to an open line; a rate chosen while closed is not kept, since
-                    // Connect opens with the profile's rate.
+                    // Kept so the next Connect opens at this rate instead of the profile's; an
+                    // open line switches at once.
+                    this._baudRate = (int)baudRates.SelectedItem;
                     if (this._device.IsOpened)
                     {
-                        this._device.ChangeBaudRate((int)baudRates.SelectedItem);
+                        this._device.ChangeBaudRate(this._baudRate.Value);
                     }
                 };
                 // Index 4 follows the version label, download button, port picker and profile
@@ -125,7 +129,9 @@
             // connect.
             if (this._ports.SelectedItem is string port)
             {
-                this._device.ConnectTo(port, ((DeviceProfile)this._profiles.SelectedItem).BaudRate);
+                // A rate picked in the baud picker wins over the profile's.
+                var baudRate = this._baudRate ?? ((DeviceProfile)this._profiles.SelectedItem).BaudRate;
+                this._device.ConnectTo(port, baudRate);
                 // The device interface reuses its buffer: the bytes are copied here.
                 this._device.SetDataCallback((buffer, offset, count) =>
                 {
